When a record download stops partway, because the logger stalls, a reply is lost or the caller gives up waiting, the only way on is to call GetRecord again. That call starts over at record 0 and throws away every packet already received. On a logger holding a thousand records, one stall near the end costs the whole transfer again. A retry of the same download should carry on from the last packet received. Its progress should start at the records already held. Callers must still be able to ask for a fresh download from the start.

Today a record download is a chain of single requests. GetRecord sends the request for offset 0, and each reply the handler takes adds a frame to _datalist and bumps _upPacketCount. While the count is below _dataPacketSum and no cancel is pending, the handler asks for the next Packet_Len records at _upPacketCount * Packet_Len. Only the final reply parses the gathered frames into RcItem.RecordDT and sets Flag. If a reply never comes, nothing moves on, and the exchange just sits with Flag and Error both false. The caller is known to set currCmd.Error itself and to call currCmd.GetRecord(currCmd.RcItem, ...) again, so a retry passes the very same item object.

That retry is where the waste lies. GetRecord calls Initval first, and Initval zeroes _upPacketCount and clears _datalist. The frames already held are gone and the first request goes out for offset 0 again. For 1003 records, uploadPacketNumber gives 168 packets with a last packet of 1. If the exchange stops after 50 replies, 300 records are already in _datalist. The retry resets TransmissionProgress to 0 of 1003 and needs all 168 replies again.

The file already expects retries of the same object. _shadowCountedItem is compared by reference in uploadPacketNumber so that a retried download does not add ShadowNumber twice. Object identity is therefore already how this class tells that a download is a retry. Before Initval runs, GetRecord can ask whether the item passed in is the one whose download stopped early, with the same shadow choice, and with some but not all packets received. If so, it keeps the counter and the frames and asks for the next offset instead of 0.

To know that, the class has to remember the unfinished download. I keep three private fields: the item, the shadow flag it was started with, and the packet total it was split into. GetRecord sets them once it has computed the packets. The handler forgets the item as soon as it enters its completion branch, which covers a full download and a cancelled one alike. A cancelled download already parses what it has and sets Flag, so it is finished, and resuming it later would only confuse things. Initval forgets the item whenever it is not told to keep records. GetParameter and SetParameter both call it plainly, so either of them in between ends the chance to resume. That matters for GetParameter in particular, because it replaces RcItem with a freshly parsed object that a later retry could never match anyway.

Initval gains an optional flag to keep records. When set, it leaves _upPacketCount and _datalist alone and does not forget the pending item. It still resets _dataPacketSum and _packetLenLast, clears _paramlist and _setParamsList, recomputes _setParCount and clears Flag and Error, exactly as now. The default is false, so the existing calls behave as today.

I considered keeping the old offset in a separate field and leaving Initval untouched, restoring the list afterwards. Saving and restoring a list around a method that clears it is clumsier than telling Initval what to keep. The counters also already mean "packets received so far", which is exactly the resume point, so there is nothing else to store.

The packet total has to be checked again after uploadPacketNumber, not just trusted. That method may change RecordsNumberActual in place. If the caller altered the item between attempts, the held frames would belong to a different split. When the recomputed _dataPacketSum differs from the remembered total, I drop the frames, zero the counter and start at 0. For a plain retry the numbers agree. Without correction data the same count gives the same split. With correction data, uploadPacketNumber first takes the item back by ShadowNumber, since it is _shadowCountedItem, and then adds it again. So 100 records with ShadowNumber 8 give 108 and 18 packets on both attempts, and the check passes.

A resumed exchange starts its request at _upPacketCount * Packet_Len and its progress at the same number. TransmissionProgress is rebuilt with that CurrentNumber and the same TotalNumber as before. In the 1003-record case, the retry after 50 replies sends the request for record 300 and reports 300 of 1003. The next reply makes the count 51 and asks for record 306. When reply 168 arrives, the completion branch counts 167 * 6 + 1 = 1003 and parses all 168 frames, the 50 old ones included. _packetLenLast is recomputed by uploadPacketNumber on the retry, so that final count is right. Message reads "resuming record(50/168)" so a polling caller can tell a resume from a fresh start. The fresh path leaves Message as it is today.

Callers still need a way to throw away a partial download, for instance when they suspect the logger's contents changed without a new parameter read. GetRecord gets an optional third parameter that defaults to resuming. Passing false gives today's behaviour of starting at 0. That keeps the existing two-argument call compiling, and the one difference it sees is the one asked for. I also expose a small public check that says whether GetRecord would resume for a given item and shadow choice. GetRecord itself uses that check, so a caller can decide on its wording or on passing false before it starts.

Some edges need care. A null item fails the check, so GetRecord keeps its "no parameter" error path. If the device is absent, GetRecord still returns "disconnect". A resumable state kept by Initval survives that early return, which is what a retry after reconnecting wants. A switch of the shadow flag between attempts starts afresh, because the frames were requested against a different total. A leftover cancelDownload still stops the resumed exchange at its first reply, as its own comment says, and the completion branch then forgets the pending item. A reply that turns up after the caller has given up is still counted by the handler, as it is today. The class comment already warns that overlapping exchanges mix their replies, and resuming neither adds to that nor removes it.

The only other things that change are comments that would now be false or incomplete. The class header gains a line about resuming. The TransmissionProgress note says CurrentNumber starts at the records held. The handler's note on counting says the count carries on after a resume. The notes in GetParameter and SetParameter say that Initval drops an unfinished download. The redundant inner RecordsNumberActual check in GetRecord goes away with the rewrite of that body. Computing the offset-0 request after uploadPacketNumber instead of before makes no difference to what is sent.

A test should stop a download after a few replies and call GetRecord again with the same object. It should then pin the first request's offset, CurrentNumber and the final row count. It should also show that a different object, passing false, a changed shadow flag or a GetParameter in between all send offset 0 again. Finally, a completed or cancelled download should not be resumable.

@@ -6,7 +6,8 @@
  * packets into RcItem. The exchange finishes on the event callback, so callers learn the outcome
  * by polling Flag, Error, Message and TransmissionProgress. Record downloads ask for Packet_Len
  * records per frame, and uploadPacketNumber adds correction ("shadow") records to the total when
- * asked.
+ * asked. A download that stops before its last packet can be resumed: asking again for the same
+ * item continues from the packets already received instead of starting over at record 0.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// RecordsNumberActual already includes its ShadowNumber.
         /// </summary>
         private USBParameters _shadowCountedItem;  //补偿数据已计入数据量的参数
+        /// <summary>
+        /// The item of a record download that has not completed, with the shadow choice and packet
+        /// total it was started with; a later GetRecord for the same object continues from the
+        /// packets already held. Forgotten when the download completes or another command runs.
+        /// </summary>
+        private USBParameters _resumeItem;   //未完成下载的参数
+        private bool _resumeShadow;          //未完成下载是否上传补偿数据
+        private int _resumeSum = 0;          //未完成下载的总包数
         private int _upPacketCount = 0;    //读数据时记录已发的包
         /// <summary>
         /// Set by uploadPacketNumber; for 12 records these become 2 packets with a last packet of
@@ -67,7 +76,8 @@
         private int _setParNow = 0;      //设置参数已下达的包数量
         /// <summary>
         /// Read on each record reply; when true the handler stops asking and finishes with what it
-        /// has. Initval does not clear it, so it stays set until the caller resets it.
+        /// has. Initval does not clear it, so it stays set until the caller resets it. A cancelled
+        /// download completes with what it has, so it is not resumed later.
         /// </summary>
         public bool cancelDownload = false; //取消数据下载
 
@@ -77,8 +87,9 @@
         public int setParResult { get; set; }
         /// <summary>
         /// GetRecord replaces this dictionary, setting TotalNumber to the record count, which
-        /// includes correction records when they are uploaded; the handler updates CurrentNumber in
-        /// records, not packets.
+        /// includes correction records when they are uploaded, and CurrentNumber to 0, or to the
+        /// records already held when it resumes; the handler updates CurrentNumber in records, not
+        /// packets.
         /// </summary>
         public Dictionary<string, int> TransmissionProgress { get; set; } //下载进度
         /// <summary>
@@ -184,7 +195,9 @@
                         }
                         break;
                     // Each reply counts as one packet and triggers the request for the next, so
-                    // only one request is outstanding at a time.
+                    // only one request is outstanding at a time. After a resume the count goes on
+                    // from the packets GetRecord kept, so offsets and progress carry on where the
+                    // stopped download left them.
                     case RcCommandType.GetRecord:
                         Message = "reading record...";
                         _datalist.Add(reply.reportBuff);
@@ -208,6 +221,9 @@
                         }
                         else //读完了
                         {
+                            // Every packet has arrived or the download was cancelled, so there is
+                            // nothing left to resume.
+                            _resumeItem = null;
                             // Final count is full packets plus the short last one: 1003
                             // records give 168 packets, so 167 * 6 + 1 = 1003. A cancelled
                             // download counts the full packets it received.
@@ -345,7 +361,8 @@
         public void GetParameter()
         {
             // Initval runs against the current RcItem, either the last one parsed or the fresh one
-            // from Init.
+            // from Init. It also drops the packets of an unfinished download, since the parsed
+            // item will be a new object that no retry could resume.
             Initval();
             CmdType = RcCommandType.GetParam;
             this._readParamResult = false;
@@ -369,11 +386,15 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="isShadow">uploadshadow</param>
-        public void GetRecord(USBParameters item, bool isShadow)
-        {
+        /// <param name="resume">false to start again at record 0 even when an unfinished download of the item could be continued</param>
+        public void GetRecord(USBParameters item, bool isShadow, bool resume = true)
+        {
+            // Decided before Initval, which would otherwise drop the packets of an unfinished
+            // download of this same item.
+            bool resuming = resume && CanResumeRecord(item, isShadow);
             // Runs before the new item is taken, so the packet counters are reset against the
-            // previous RcItem.
-            Initval();
+            // previous RcItem, or kept when resuming.
+            Initval(resuming);
             CmdType = RcCommandType.GetRecord;
             this.IsUpLoadShadow = isShadow;
             this.RcItem = item;
@@ -391,17 +412,36 @@
             }
             if (this.RcItem.RecordsNumberActual > 0)
             {
+                // May add ShadowNumber into item.RecordsNumberActual, which is why TotalNumber
+                // below includes correction records; a retry of the same item gives the same
+                // total again.
+                uploadPacketNumber(IsUpLoadShadow);
+                if (resuming && _dataPacketSum != _resumeSum)
+                {
+                    // The item no longer splits into the packet total the held packets were
+                    // counted against, so they cannot be joined with the rest.
+                    resuming = false;
+                    _upPacketCount = 0;
+                    _datalist.Clear();
+                }
+
                 //获取数据
-                byte[] _data = DataFactory.GetListForRecord(0, _packetLen);
-                if (RcItem.RecordsNumberActual > 0)
-                {
-                    // May add ShadowNumber into item.RecordsNumberActual, which is why TotalNumber
-                    // below includes correction records.
-                    uploadPacketNumber(IsUpLoadShadow);
-                }
+                // Offsets are in records, as in the reply handler: after 50 packets of 6 the
+                // download goes on from record 300.
+                int startRecord = resuming ? _upPacketCount * Packet_Len : 0;
+                byte[] _data = DataFactory.GetListForRecord(startRecord, _packetLen);
+                // Remembered so a retry after a stall can pick up from here; the reply handler
+                // forgets it once the download completes.
+                _resumeItem = RcItem;
+                _resumeShadow = IsUpLoadShadow;
+                _resumeSum = _dataPacketSum;
 
                 //重置下载进度
-                TransmissionProgress = new Dictionary<string, int>() { { "CurrentNumber", 0 }, { "TotalNumber", RcItem.RecordsNumberActual } };
+                TransmissionProgress = new Dictionary<string, int>() { { "CurrentNumber", startRecord }, { "TotalNumber", RcItem.RecordsNumberActual } };
+                if (resuming)
+                {
+                    Message = "resuming record(" + _upPacketCount.ToString() + "/" + _dataPacketSum.ToString() + ")";
+                }
                 // Sent last, after the counters and progress are set, so the first reply finds
                 // them ready.
                 SendCommand(_data);
@@ -413,6 +453,19 @@
             }
         }
         /// <summary>
+        /// True when GetRecord for this item and shadow choice would continue an unfinished
+        /// download rather than start again at record 0: the same object, the same shadow choice,
+        /// and some but not all of its packets received.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isShadow">uploadshadow</param>
+        /// <returns></returns>
+        public bool CanResumeRecord(USBParameters item, bool isShadow)
+        {
+            return item != null && item == _resumeItem && isShadow == _resumeShadow
+                && _upPacketCount > 0 && _upPacketCount < _resumeSum;
+        }
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="item"></param>
@@ -421,7 +474,8 @@
             // An absent device returns here without setting Message or Error.
             int result = this.DeviceHID.CheckDevicePresent();
             if (result != 0 && result != 1) return;
-            // The item is taken before Initval, which counts the set packets from it.
+            // The item is taken before Initval, which counts the set packets from it and drops
+            // the packets of any unfinished download.
             this.RcItem = item;
             Initval();
             CmdType = RcCommandType.SetParam;
@@ -485,11 +539,18 @@
         /// <summary>
         /// 初始化参数
         /// </summary>
-        private void Initval()
+        private void Initval(bool keepRecords = false)
         {
             // Initval reads RcItem, so RcItem must be non-null before any command runs; GetRecord
             // calls it before it replaces RcItem with its argument, SetParameter after.
-            _upPacketCount = 0;  //已发送包数量清0
+            // keepRecords is set only by GetRecord when it resumes, so the record packets already
+            // received and their count survive; every other command drops them, which also ends
+            // any chance of resuming the earlier download.
+            if (!keepRecords)
+            {
+                _upPacketCount = 0;  //已发送包数量清0
+                _resumeItem = null;  //丢弃未完成的下载
+            }
             // Resetting these keeps counts from an earlier command out of the next packet totals
             // and offsets.
             _packetLen = Packet_Len;  //一次发送几个包  一包一数据
@@ -518,9 +579,13 @@
             Flag = false;  //ok  timeover
             Error = false;  //disconnect
 
-            // Cleared so packets from an earlier command are not parsed with the new ones.
+            // Cleared so packets from an earlier command are not parsed with the new ones; a
+            // resumed download keeps its record packets, which belong to the same download.
             _paramlist.Clear();
-            _datalist.Clear();
+            if (!keepRecords)
+            {
+                _datalist.Clear();
+            }
             if (_setParamsList != null)
             {
                 _setParamsList.Clear();
